Calling prepareAndSpawn a second time, for example to switch the slide row to another level's pool, leaves the old pieces behind. They no longer slide or recycle and overlap the new row. Re-spawning should replace the old row cleanly, and callers should be able to clear it on their own.

prepareAndSpawn sets nextFrontPositionZ back to moveToFrontOffset and creates a fresh __spawnedObjects array from Objectpool. It never touches the array that was there before. The level-based prefab code sets __externallyControlled, assigns a new Objectpool from the current world set and calls prepareAndSpawn, so this is probably done once per level.

On a second call, the earlier instances stay in the scene under Objectparent. Nothing refers to them anymore, so moveAllElementZ never slides them and moveToFront never recycles them. They freeze at their last positions. Take offset -150, size 120 and a pool of three: the first call places pieces at -150, -30 and 90. A second call with a pool of two places new pieces at -150 and -30, and the three old pieces stay wherever they had drifted to. With the change, those three are destroyed first, so only the two new pieces remain.

I will add a public despawnAll that does the cleanup and have prepareAndSpawn call it first. Making it public lets outside code empty the row when it leaves a level without spawning a new one. despawnAll sets setupDone to false before anything else. That keeps moveToFront and moveAllElementZ, which both check setupDone, from touching a cleared array until prepareAndSpawn sets it to true again. Hiding and reusing the old pieces would be wrong here, because the new pool is usually made of different prefabs. Destroying them fits the way they were created with Instantiate.

Edge cases. On the very first call __spawnedObjects is still null, so despawnAll only resets the flag and returns. Each entry is null-checked, because a piece may already have been destroyed elsewhere, for example together with its parent. FixedUpdate still reads pMove as it does today; that behaviour is unchanged. A test should call prepareAndSpawn twice on a component with a pool of prefabs and check that Objectparent ends up holding only the second set of children after the frame. It should also check that a call to despawnAll on a component that was never set up does not throw.

@@ -41,6 +41,8 @@
     }
 
     public void prepareAndSpawn(){
+        // remove pieces from an earlier call so a new pool does not pile up on top of the old one
+        despawnAll();
             if(PlayerMovement.instance!=null){
             player = PlayerMovement.instance.gameObject.transform;
             pMove = PlayerMovement.instance;
@@ -67,6 +69,23 @@
             tmpI++;
         }
         setupDone = true;
+    }
+
+    /// <summary>
+    /// Destroys every piece spawned by prepareAndSpawn and stops sliding and recycling
+    /// until prepareAndSpawn is called again.
+    /// </summary>
+    public void despawnAll(){
+        setupDone = false;
+        if(__spawnedObjects == null){
+            return;
+        }
+        foreach (GameObject go in __spawnedObjects){
+            if(go != null){
+                Destroy(go);
+            }
+        }
+        __spawnedObjects = null;
     }
 
     void FixedUpdate () {
